Relative addresses in image tags are made absolute only in the src attribute. A responsive image also lists alternatives in srcset, and browsers prefer those over src, so such an image still fails to load from rendered HTML even though its src has been corrected. The same goes for source tags inside a picture element.

Please make every relative address in the srcset of img and source tags absolute against the same base. Keep the width or density after each address and the separators as written. Addresses that are already absolute or cannot be resolved stay untouched, and href and src results must not change.

FixLinks works in passes: each pass finds one kind of attribute and hands every match to FixLinkCallback, which splits it into start, url and end and makes the url absolute. The second pass looks for src= directly followed by a quote inside an img tag. The text srcset= does not satisfy that, because after src comes another s rather than the equals sign. So a srcset value passes through as written.

That matters because of how browsers choose an image. When srcset is present and understood, they pick from it and use src mainly as a fallback. Correcting only src therefore repairs the address that is least likely to be loaded. The one caller I know of, in RenderUtil, returns the result of FixLinks directly, so whatever is left relative here probably reaches the display in that form. Source tags belong in the same change, since in a picture element they carry the alternatives in srcset as well.

Take a base whose path ends in /news/ and the tag <img src="img/a.jpg" srcset="img/a.jpg 1x, img/b.jpg 2x">. Today src becomes the base followed by img/a.jpg, while srcset stays "img/a.jpg 1x, img/b.jpg 2x". With the new pass both entries get the base in front, and the " 1x", the comma, the space and the " 2x" remain exactly where they were.

I cannot simply add srcset to the existing src pattern. FixLinkCallback treats the whole quoted value as one address, so the list above would be resolved as a single path with its spaces escaped, which is worse than leaving it alone. The value has to be taken apart first. The new FixSrcsetCallback does that with a second, inner replacement over the value. Its pattern uses the same three group names, so FixLinkCallback can serve each entry without a separate method: start holds leading commas and whitespace, url the address, and end the descriptor.

Splitting on commas is the obvious shortcut, but it is wrong, because an address may contain commas itself. A data address such as data:image/png;base64,AAAA 1x would be cut in two, and the second half would be treated as a relative path. The HTML rules read an address up to the next whitespace and then drop trailing commas. The inner pattern follows that: the url runs over non-whitespace and must end in something other than a comma. For "a.jpg, b.jpg 2x" it yields a.jpg with no descriptor and b.jpg with " 2x". The data address stays whole, parses as absolute and comes back unchanged. Since whitespace includes line breaks, lists spread over several lines work too.

The outer pattern needs some care about where it may match. The img src pattern uses a lazy dot in single-line mode, which can run past the end of one tag into the next. For srcset I stay inside the tag with [^>]*? and require whitespace before the name, so data-srcset, which scripts commonly read for lazy loading, is not mistaken for the real attribute. The cost is that a literal > in an earlier attribute value hides the srcset, which then stays as it is today. I leave the src pattern alone, because tightening it would alter results nobody has asked to change.

The resolving logic moves out of FixLinkCallback into ResolveUrl, which takes an address and returns its absolute form or the address itself. For href and src this is equivalent: the three groups in the img pattern cover the whole match, so start plus the unchanged url plus end equals the match value that was returned before. I keep the nested try blocks as they stand. The outer catch for Exception guards only the first Uri construction, so an exception other than UriFormatException while resolving against the base still escapes. One consequence is that a null base now also throws for HTML whose only relative addresses are in srcset, just as it already does for a relative src.

Several comments have to follow. The header speaks of two replacements and one evaluator, the field comment names FixLinkCallback as the reader of the base, and the remark about the second pass should now cover each later pass. The field itself stays, because the evaluators still receive only a Match.

Tests should pin the two-entry example, an entry without a descriptor, a list containing a data address, a source tag, and a list mixing absolute and relative entries. An invalid base such as an empty string should leave srcset identical, and data-srcset should stay as written. A tag with src but no srcset should give the same output as before.

@@ -1,8 +1,9 @@
 /*
- * Rewrites the href values of anchor tags and the src values of img tags in an HTML string so that
- * relative addresses become absolute against a given base. FixLinks stores the base in a field,
- * then runs two regex replacements whose evaluator reads that field; an address that already
- * parses as absolute, or cannot be resolved, is left unchanged.
+ * Rewrites the href values of anchor tags, the src values of img tags and the addresses in the
+ * srcset values of img and source tags in an HTML string so that relative addresses become absolute
+ * against a given base. FixLinks stores the base in a field, then runs three regex replacements
+ * whose evaluators read that field through ResolveUrl; an address that already parses as absolute,
+ * or cannot be resolved, is left unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
     class FixRelativeLinkObj
     {
         /// <summary>
-        /// Holds the base for FixLinkCallback, because a MatchEvaluator receives only the Match.
+        /// Holds the base for ResolveUrl, because a MatchEvaluator receives only the Match and so
+        /// has no base to pass on.
         /// </summary>
         string currentBaseUri = "";
 
@@ -30,44 +32,65 @@
             string fixedHtml = linkRegex.Replace(html, new MatchEvaluator(FixLinkCallback));
 
             linkRegex = new Regex("(?<start><img .*?src=['\"])(?<url>[^'\"]*)(?<end>['\"][^>]*>)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            // The second pass runs on the output of the first, so both tag kinds are fixed in one
-            // string.
+            // Each later pass runs on the output of the one before, so all attributes are fixed in
+            // one string.
             fixedHtml = linkRegex.Replace(fixedHtml, new MatchEvaluator(FixLinkCallback));
+
+            // The whitespace before srcset keeps attributes such as data-srcset out.
+            linkRegex = new Regex("(?<start><(?:img|source)\\b[^>]*?\\ssrcset=['\"])(?<url>[^'\"]*)(?<end>['\"][^>]*>)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            fixedHtml = linkRegex.Replace(fixedHtml, new MatchEvaluator(FixSrcsetCallback));
 
             return fixedHtml;
         }
 
         private string FixLinkCallback(Match match)
         {
+            return match.Groups["start"].Value + ResolveUrl(match.Groups["url"].Value) + match.Groups["end"].Value;
+        }
+
+        /// <summary>
+        /// Fixes each address in a srcset list and keeps the separators and descriptors.
+        /// </summary>
+        private string FixSrcsetCallback(Match match)
+        {
+            // An address runs up to the next whitespace and may contain commas, but a comma at its
+            // end is a separator. What follows it up to the next comma is its descriptor.
+            Regex entryRegex = new Regex("(?<start>[\\s,]*)(?<url>[^\\s,](?:\\S*[^\\s,])?)(?<end>(?:\\s[^,]*)?)");
+            string entries = entryRegex.Replace(match.Groups["url"].Value, new MatchEvaluator(FixLinkCallback));
+
+            return match.Groups["start"].Value + entries + match.Groups["end"].Value;
+        }
+
+        /// <summary>
+        /// Returns the absolute form of url, or url itself if it is absolute or cannot be resolved.
+        /// </summary>
+        private string ResolveUrl(string url)
+        {
             try
             {
                 // if no exception is thrown here then this is an absolute link
-                new Uri(match.Groups["url"].Value);
+                new Uri(url);
 
                 // absolute link
-                return match.Value;
+                return url;
             }
             catch (UriFormatException)
             {
                 try
                 {
-                    string start = match.Groups["start"].Value;
-                    string url = match.Groups["url"].Value;
-                    string end = match.Groups["end"].Value;
-
                     Uri fixedUri = new Uri(new Uri(currentBaseUri), url);
-                    return start + fixedUri.AbsoluteUri + end;
+                    return fixedUri.AbsoluteUri;
                 }
                 catch (UriFormatException)
                 {
-                    // Reached when the base itself is not a valid absolute address, so the tag is
-                    // kept unchanged.
-                    return match.Value;
+                    // Reached when the base itself is not a valid absolute address, so the address
+                    // is kept unchanged.
+                    return url;
                 }
             }
             catch (Exception)
             {
-                return match.Value;
+                return url;
             }
         }
 
